The ball counter has no upper limit. Every recovery and every bonus adds to it, so a level that is meant to be tight can pile up an unlimited reserve of balls, and a level designer cannot cap it from the Inspector. I want an optional maximum on the stored ball count that applies when the level starts, when balls are recovered or added, and when the limit is changed at runtime. Leaving the option unset must keep today's behaviour exactly. That way existing scenes and levels that add the component from code stay the same.

The counter lives in two places: the public Balls field and the BallsText label. Start and MakeBall both re-parse the label, so the label is the authoritative count. RecupBall adds Value to the field and writes it back to the label. AddBall is RecupBall(3) followed by MakeBall. No code path puts a ceiling on the number. A bonus that calls AddBall, or anything that sends RecupBall, can therefore raise the reserve as high as it likes. A designer tuning difficulty has no knob for this.

The natural shape is a public int next to Balls, so it shows up in the Inspector. I will call it MaxBalls and give it a default of 0. Zero, and any negative value, mean "no limit". That keeps every existing scene and every component created with AddComponent<Engine>() on its current behaviour, because a freshly added component gets the field initialiser and therefore no cap. The other obvious default, some large positive number, would silently change levels that already go past it, so 0 is the safer choice.

The clamping belongs in one small helper, ClampBalls. It returns MaxBalls when a positive cap is exceeded and returns the count unchanged otherwise. It only limits from above. A negative Value passed to RecupBall still lowers the count as it does now, because the cap is not a floor.

I need to decide where the cap applies. RecupBall is the only place besides FirstMakeBall's one-ball bump where the stored count grows in normal play, and AddBall goes through it. So RecupBall becomes Balls = ClampBalls(Balls + Value) before it writes the label. I keep RecupBall's habit of not re-reading the label. Changing that would be a separate behavioural change, and its comment documents the assumption. I only extend that comment to mention the cap.

Start is the second place. A designer may type a label value above the cap. Start therefore parses the label, clamps it, and writes the label back only when clamping changed the number. Writing it back unconditionally would reformat label text that parses fine, and I want unset caps to be invisible.

FirstMakeBall I deliberately leave alone. It bumps the count by one and then MakeBall immediately spends that extra ball, so the opening ball is free. With the label at "3" and MaxBalls at 3, the label goes to 4 for an instant and then back to 3 while a ball spawns. If I clamped inside FirstMakeBall, the bump would be eaten and the player would lose a real ball on the free spawn. MakeBall only ever decreases the count, so it needs no clamp either.

For runtime changes I add SetMaxBalls(int). A pickup or level script can then reach it through SendMessage, the same way Ball sends "RestartObstacles" to this object. It stores the new limit, re-parses the label as MakeBall does, clamps, and rewrites the label only if the number dropped. A single public method is enough for both Inspector and script control. A separate enable flag would duplicate what "0 means off" already expresses.

Here are some examples. With MaxBalls at 0, the label at "0" and AddBall called, RecupBall(3) gives 3 and MakeBall spends one, leaving 2. That is exactly today's result, which is what the existing AddBall comment states. With MaxBalls at 2, RecupBall(3) yields ClampBalls(3) = 2 and MakeBall leaves 1. I will extend the AddBall comment with this second case so it stays true. A second case: the label reads "5" at start with MaxBalls 3. Today Balls becomes 5. With the cap, Balls becomes 3 and the label is rewritten to "3". With MaxBalls 0 the label "5" stays untouched.

The header comment at the top describes what each method does with the count. I will add one sentence there naming the cap and the three methods it governs, so the summary does not mislead the next reader.

A test should pin down several things. An unset cap leaves RecupBall, AddBall and Start results identical to the current arithmetic. A positive cap stops RecupBall from exceeding it, while a negative Value still subtracts. FirstMakeBall at the cap still spawns a ball and ends on the same number. SetMaxBalls below the current label lowers both field and label, and SetMaxBalls above it changes neither.

@@ -3,7 +3,8 @@
  * the displayed number is the count that matters. MakeBall spends one ball and clones ModelBall at
  * Ball's pose under this object, or sends "Finish" to CameraTarget when none are left;
  * FirstMakeBall adds one first so the opening ball is free. RestartObstacles resets Bonus after a
- * second and restarts every obstacle.
+ * second and restarts every obstacle. MaxBalls, when positive, caps the count that Start, RecupBall
+ * and SetMaxBalls leave behind; zero or less means no limit.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
     public GameObject ModelBall;
     public float Speed = 1;
     public int Balls = 3;
+    // Upper limit for the stored ball count. Zero or less means no limit, which is the default so
+    // existing levels behave as before.
+    public int MaxBalls = 0;
     public TextMesh BallsText;
     public GameObject TestBall;
     public GameObject CameraTarget;
@@ -29,7 +33,12 @@
 
     public virtual void Start()
     {
-        Balls = UnityBuiltins.parseInt(BallsText.text);
+        int shown = UnityBuiltins.parseInt(BallsText.text);
+        Balls = ClampBalls(shown);
+        if (Balls != shown)
+        {
+            BallsText.text = Balls.ToString();
+        }
         Bonus = GameObject.Find("Bonus");
     }
 
@@ -67,8 +76,8 @@
     public virtual void RecupBall(int Value)
     {
         // Adds to the field without re-reading the text, so it relies on Balls already matching
-        // it.
-        Balls += Value;
+        // it. The result never goes above MaxBalls when a positive cap is set.
+        Balls = ClampBalls(Balls + Value);
         BallsText.text = Balls.ToString();
     }
 
@@ -100,7 +109,29 @@
     public virtual void AddBall()
     {
         // The net effect is two more balls plus one spawned: 0 becomes 3, then 2 after MakeBall.
+        // With MaxBalls set to 2, 0 becomes 2, then 1 after MakeBall.
         RecupBall(3);
         MakeBall();
     }
+
+    public virtual void SetMaxBalls(int Value)
+    {
+        MaxBalls = Value;
+        int shown = UnityBuiltins.parseInt(BallsText.text);
+        Balls = ClampBalls(shown);
+        if (Balls != shown)
+        {
+            BallsText.text = Balls.ToString();
+        }
+    }
+
+    public virtual int ClampBalls(int count)
+    {
+        // Only limits from above, so spending or removing balls is never affected.
+        if (MaxBalls > 0 && count > MaxBalls)
+        {
+            return MaxBalls;
+        }
+        return count;
+    }
 }
